In the quiz, whether a round asks with a picture or a description is held as a bare 0 or 1, and the tutorial sets it from constants named as question numbers. A reader has to work out what each value means, and renumbering a tutorial question could silently change how it is presented. Make the choice readable and independent of those numbers, with rounds behaving as they do today.

SetQuestion keeps the kind of question in an int. It draws 0 or 1 with Random.Range(0, 2), may overwrite the result during the tutorial, and then compares it with 0 to decide between the image and the text. Nothing in the code itself says that 0 is a picture; only the comment above the draw does. The tutorial branches make it worse, because they assign TUTORIAL_QUESTION_NUMBER1 and TUTORIAL_QUESTION_NUMBER2, whose names speak of which question is asked, not of how it is shown. It works only because those constants happen to be 1 and 0.

That coincidence is the real weakness. The constants probably also pick the fixed tutorial articles by position, which is what their names suggest. Suppose someone moves the second tutorial question from 0 to 5. Under the present lines questionType becomes 5, the comparison with 0 fails, and the stretch after step 4 shows a description where the comment promises a picture. With a separate type, that branch assigns QuestionType.Picture whatever the number is, so the picture stays.

I want a small private enum, QuestionType, with Picture and Description. A bool such as isPicture would also remove the number, but the tutorial branches would then read as true and false, which is hardly better than 1 and 0. Two more int constants would name the values yet still let any article number be assigned by mistake, whereas the enum makes that a compile error for every number except a constant 0, which C# converts to an enum implicitly. For the draw I prefer an explicit comparison over casting the random int, so that reordering the enum members cannot swap the meaning. The final if/else becomes a switch, since the bare else currently means any value other than 0, and each branch should name the type it serves.

The values carry over directly. Outside the tutorial, a draw of 0 shows the sprite today and becomes Picture, which shows the sprite; a draw of 1 shows the description today and becomes Description, which does the same. Before step 4 the type is forced to 1 now and to Description afterwards; after step 4, while the tutorial is incomplete, it is 0 now and Picture afterwards. I keep the random draw ahead of the tutorial checks, so the same number of values is taken from Unity's generator each round. The two constants keep their names and values, with a comment saying what they are for.

The program refers to QuizManager by its type when it sets up the quiz scene, and a private nested enum changes nothing there. A test should pin the forced cases: description before step 4, picture between step 4 and completion, and after completion both kinds reachable with exactly one of the image and text objects active. Any other use of the constants still has to be checked, but since they are untouched it should be unaffected.

@@ -31,8 +31,18 @@
         private const string QUESTION_PANEL_NAME = "QuestionPanel";
         private const string QUESTION_IMAGE_NAME = "QuestionImage";
         private const int ROUND_TIME = 15;
+        // Positions of the fixed tutorial questions in the article list.
         private const int TUTORIAL_QUESTION_NUMBER1 = 1;
         private const int TUTORIAL_QUESTION_NUMBER2 = 0;
+
+        /// <summary>
+        /// How a round presents its article: by its sprite or by its description text.
+        /// </summary>
+        private enum QuestionType
+        {
+            Picture,
+            Description
+        }
 
         [SerializeField] private QuizReferencesCollectionSO _referencesCollectionSO;
         [SerializeField] private GameObject _rootObj;
@@ -176,30 +186,32 @@
             _questionImage.gameObject.SetActive(false);
             _questionText.gameObject.SetActive(false);
 
-            // Random.Range with int bounds excludes the maximum, so the type is 0 (picture) or 1
-            // (description).
-            int questionType = UnityEngine.Random.Range(0, 2);
+            // Random.Range with int bounds excludes the maximum, so both types are equally likely.
+            QuestionType questionType = UnityEngine.Random.Range(0, 2) == 0
+                ? QuestionType.Picture
+                : QuestionType.Description;
 
             // Before tutorial step 4 the question is always text; after that step, until the
             // tutorial is complete, it is always a picture.
             if (!_tutorialManager.IsCompletedTutorialStep(4))
             {
-                questionType = TUTORIAL_QUESTION_NUMBER1;
+                questionType = QuestionType.Description;
             }
             else if (!_tutorialManager.IsCompletedTutorial())
             {
-                questionType = TUTORIAL_QUESTION_NUMBER2;
-            }
-
-            if (questionType == 0)
-            {
-                _questionImage.gameObject.SetActive(true);
-                _questionImage.sprite = _questionArticle.Sprite;
-            }
-            else
-            {
-                _questionText.gameObject.SetActive(true);
-                _questionText.text = _questionArticle.Description;
+                questionType = QuestionType.Picture;
+            }
+
+            switch (questionType)
+            {
+                case QuestionType.Picture:
+                    _questionImage.gameObject.SetActive(true);
+                    _questionImage.sprite = _questionArticle.Sprite;
+                    break;
+                case QuestionType.Description:
+                    _questionText.gameObject.SetActive(true);
+                    _questionText.text = _questionArticle.Description;
+                    break;
             }
         }
 
